If rolling back the process lists migration stops partway, it cannot be run again, because it fails on objects the first attempt already removed. A repeated rollback should finish the job from whatever state is left, so nobody has to clean up the schema by hand.

Down issues six foreign key drops and then four table drops, and every one of them assumes its target is still there. That holds only if the whole sequence succeeds or is undone as a unit. The database is probably MySQL, where each schema statement commits on its own, so an error partway leaves the earlier drops in place. The migration still counts as applied, and the next rollback starts again from the first statement.

Suppose the last step, dropping process_lists, is refused because some later table references it. By then all six keys and the three link tables are gone. Once that blocker is cleared, a second run begins with fk_health_process_health on health_request_processes, which no longer exists, and fails there without ever reaching process_lists. With the new lines the three link tables are found missing and skipped, and process_lists is dropped. If instead the first run stops right after removing fk_health_process_health, all four tables remain; today the retry fails on that missing key, while the new version drops all four tables.

Guarding only the table drops would not be enough, since the second case fails on a key. I could test each constraint as well, but the separate key drops are not needed: every one of the six keys sits on a link table, and dropping a table removes the foreign keys it owns. So I let the keys go with their tables and check Schema.Table(...).Exists() before each drop. The order stays the same, with process_lists last, because it is the table the process link keys point at. The comments that describe keys being dropped first have to change too.

A full rollback still ends with all four tables and their rows gone. The visible differences are that there are no separate key drops and that a missing table is no longer an error. A blocked drop of process_lists still fails, as it should. The existence checks need a live connection, so if anyone generates rollback scripts offline, that still has to be checked. A test should run Down after Up, then again with only process_lists left, and once with a single key already removed, expecting none of the four tables to remain each time.

@@ -3,8 +3,8 @@
  * process lists, and incidents to assets. Each link table is an identity-keyed row holding two
  * integer references, the same audit columns as process_lists and a TINYINT status defaulting to
  * 1. Up creates each table before the foreign keys that point at it, so process_lists exists by
- * the time both process link tables reference it. Down reverses this, dropping all six foreign
- * keys before any table so no drop is blocked by a constraint from this migration.
+ * the time both process link tables reference it. Down drops the link tables, each with its own
+ * foreign keys, and then process_lists, skipping any table that is already gone.
  */
 using FluentMigrator;
 using FluentMigrator.Builders.Alter.Table;
@@ -185,32 +185,21 @@
     }
 
     /// <summary>
-    /// Undoes Up in reverse, foreign keys first and then tables, and any rows in the four tables
+    /// Undoes Up by dropping whichever tables remain, in reverse order. Any rows in the four tables
     /// are lost.
     /// </summary>
     public override void Down()
     {
-        // Each constraint is removed by the name given in Up, so a key renamed there must be
-        // renamed here too.
-        Delete.ForeignKey("fk_health_process_health")
-            .OnTable("health_request_processes");
-        Delete.ForeignKey("fk_health_process_process_list")
-            .OnTable("health_request_processes");
-        
-        Delete.ForeignKey("fk_incident_process_incident")
-            .OnTable("incident_management_incident_processes");
-        Delete.ForeignKey("fk_incident_process_process_list")
-            .OnTable("incident_management_incident_processes");
-        
-        Delete.ForeignKey("fk_incident_asset_incident")
-            .OnTable("incident_management_incident_assets");
-        Delete.ForeignKey("fk_incident_asset_asset")
-            .OnTable("incident_management_incident_assets");
-
-        // process_lists goes last, after both tables whose foreign keys referenced it.
-        Delete.Table("incident_management_incident_assets");
-        Delete.Table("incident_management_incident_processes");
-        Delete.Table("health_request_processes");
-        Delete.Table("process_lists");
+        // Dropping a link table removes its foreign keys too, and a missing table is skipped, so a
+        // rollback that stopped partway can be run again. process_lists goes last, after both
+        // tables whose foreign keys referenced it.
+        if (Schema.Table("incident_management_incident_assets").Exists())
+            Delete.Table("incident_management_incident_assets");
+        if (Schema.Table("incident_management_incident_processes").Exists())
+            Delete.Table("incident_management_incident_processes");
+        if (Schema.Table("health_request_processes").Exists())
+            Delete.Table("health_request_processes");
+        if (Schema.Table("process_lists").Exists())
+            Delete.Table("process_lists");
     }
 }
